An effect lifetime can follow a unit or a game time, but not both. An effect tied to its source unit therefore runs for as long as that unit survives, and no maximum duration can be set. We want lifetimes that end when the unit dies or a given game time passes, whichever comes first, and a way to cap a lifetime that already exists. A cap may only shorten a lifetime, never extend it or revive an expired one. Capped lifetimes should report their game time as valid and show both conditions as text. Lifetimes without a cap must behave as they do today.

The handle has a source, a unit id and a game time, and the comment on the fields says outright that exactly one source is active. That is the root of the limitation. The struct already has room for both a unit and a time, but the source decides which of the two is consulted, and the other is ignored.

The expiry check shows the effect. The Time case asks whether the game time is valid and has finished. The Unit case goes straight to looking up the unit in the instance table and never looks at the game time. The setter's comment confirms this: assigning a game time to a handle that is not Time has no effect on expiry. So a caller that wants "while the source unit lives, but ten seconds at most" has no way to express it and would have to track the second condition beside the handle.

The base effect code builds handles from a game time, from a source unit or as indefinite, and battle events and battle objects hold these handles as plain values. That makes the handle the right home for the combined rule. If it knows both conditions, anything that asks it whether it has expired gets the right answer without learning about caps.

The obvious alternative is a new member of EffectLifeTimeSource for "unit or time". I don't want that. Other code probably switches on the source, and a new value would fall into whatever default those switches have; in this struct's own checks the default sits with the invalid source. A capped unit lifetime is still a unit lifetime, so I keep the source as Unit and record the cap in a separate private flag, mHasTimeLimit.

A second alternative is to do without the flag and treat any valid game time on a Unit handle as a cap. It is tempting because it costs nothing, but it breaks what the setter promises today. Someone can assign ExpirationGameTime on a unit handle now and nothing happens to its expiry; under that scheme the same assignment would quietly start ending effects. With the flag, only a handle that was deliberately capped listens to the time, and an ordinary one goes on ignoring it. The flag also defaults to false, so handles built by the existing initialisers need no change.

The flag is read through a public HasTimeLimit property, which is true only when the source is Unit and the flag is set. GameTimeIsValid then accepts either a Time source or a handle with a time limit, and still requires the timer itself to be valid. For handles that exist today the answer is the same, because HasTimeLimit is false for them. For a capped handle it becomes true, which is what a reader of that property would want, since the game time now really matters to the expiry.

With that in place, one small private helper, GameTimeHasFinished, holds the rule that the time applies, is valid and has passed. The Time case returns it directly, which is the same expression as before. The Unit case asks it first and returns true if the limit is up; otherwise it goes on to the unit lookup as it does now. Order makes no difference to the result, since either condition is enough, but checking the time first saves a lookup when the cap has already run out.

To create capped lifetimes I want one operation on an existing handle, LimitedToGameTime, that returns a new handle and leaves the one it is called on alone. The struct is a value, so copying it and adjusting the copy is cheap and safe. A factory, FromUnitOrGameTime, then only has to build the unit handle and limit it. Keeping the rule in the instance method means code that receives a finished handle can cap it without knowing how it was made.

Each source needs its own answer. A Time handle keeps the earlier of its own time and the limit. A Unit handle takes the limit, or keeps an earlier limit it already has, so capping twice cannot lengthen anything. An indefinite handle has no other end, so it simply becomes a Time handle at the limit. A null handle stays null: it counts as expired, and giving it a time would bring a dead effect back. The same holds for an unknown source, which takes the default branch.

Invalid times need care as well. If the limit itself is not a valid timer, the method returns the handle unchanged, so "no limit" can be passed straight through. If the handle's own time is not valid, comparing against it would be meaningless, because the invalid value could well sort below every real time. The comparison therefore runs only when GameTimeIsValid is true, and otherwise the limit is taken as given. That also covers a stray time assigned earlier to an uncapped unit handle: it is not valid for that handle, so the limit replaces it.

Take unit 42 with a desired end at 30 seconds of game time. Under the present lines the best I can build is a unit handle for 42. With the unit alive at 31 seconds, the Unit case consults only the unit, so the effect carries on, and the text reads "WhenUnitDies(#42)". With the new lines, FromUnitOrGameTime keeps 42 and 30 seconds together. At 31 seconds the timer should have finished, so the handle reports expired although the unit lives. If the unit dies at 12 seconds, the time check says no and the unit lookup ends the effect just as it does today. The text becomes "WhenUnitDies(#42) or 00:00:30".

Now cap that handle again at 45 seconds. Its time is valid and 45 is not less than 30, so 30 stays. Capping at 20 instead replaces 30 with 20. Calling the factory with unit id -1 leaves the handle null, because the id check in FromUnit skips the assignment and the limit then refuses to touch a null handle. I think that is right: a lifetime that needs a unit and has none should not turn into a pure time lifetime.

The setter stays as it is, but its comment has to change, because assigning the time on a capped unit handle now moves the cap. The fields comment needs the same correction, and the count in its region name goes from three to four. I leave a second unit condition out on purpose: the struct holds one unit id, and the need here is a bound on duration.

Tests should pin down the capped unit handle expiring by time while the unit lives and by death before the time. They should check that a later cap never extends an earlier one on both Time and Unit handles, that an indefinite handle becomes a timed one, and that a null handle stays null. A plain unit handle with ExpirationGameTime assigned to a past time should still not expire while its unit lives, as that is the behaviour the flag exists to protect. The exact moment at which a timer counts as finished belongs to the timer code and still has to be checked there before a test asserts on the boundary itself.

@@ -9,14 +9,16 @@
     /// </summary>
     public struct EffectLifeTimeHandle
     {
-        #region Fields (3) 
-        /// <summary>
-        /// Exactly one source is active. The unit id and game time mean something only for the Unit
-        /// and Time sources.
+        #region Fields (4) 
+        /// <summary>
+        /// Exactly one source is active. The unit id means something only for the Unit source. The
+        /// game time means something for the Time source, and for a Unit source that also has a
+        /// time limit.
         /// </summary>
         private EffectLifeTimeSource mExpirationSource; // Where the expiration value is based
         private int mExpirationUnitId;  // If dependent on a unit
         private TimeSpan mExpirationGameTime; // Game time at which it expires
+        private bool mHasTimeLimit; // If a Unit handle also expires at mExpirationGameTime
         #endregion Fields 
 
         #region Properties (7) 
@@ -42,8 +44,8 @@
         public TimeSpan ExpirationGameTime
         {
             get { return mExpirationGameTime; }
-            // Setting this does not change the source, so setting it on a handle that is not Time
-            // has no effect on expiry.
+            // Setting this changes neither the source nor whether there is a time limit, so it
+            // affects expiry only on a Time handle or on a Unit handle with a time limit.
             set { mExpirationGameTime = value;}
         }
 
@@ -73,8 +75,20 @@
         /// </summary>
         public bool GameTimeIsValid
         {
-            // A Time handle is also checked against the timer's own validity before it can expire.
-            get { return mExpirationSource == EffectLifeTimeSource.Time && mExpirationGameTime.GameTimerIsValid(); }
+            // The game time is also checked against the timer's own validity before it can expire.
+            get
+            {
+                return (mExpirationSource == EffectLifeTimeSource.Time || HasTimeLimit) &&
+                    mExpirationGameTime.GameTimerIsValid();
+            }
+        }
+
+        /// <summary>
+        /// Gets if this handle depends on a unit but also expires at a game time, whichever is first
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return mExpirationSource == EffectLifeTimeSource.Unit && mHasTimeLimit; }
         }
 
         /// <summary>
@@ -96,6 +110,9 @@
                     return mExpirationGameTime.ToString();
 
                 case EffectLifeTimeSource.Unit:
+                    if (HasTimeLimit)
+                        return string.Format("WhenUnitDies(#{0}) or {1}", mExpirationUnitId, mExpirationGameTime);
+
                     return string.Format("WhenUnitDies(#{0})", mExpirationUnitId);
 
                 case EffectLifeTimeSource.Indefinite:
@@ -117,9 +134,13 @@
             switch (mExpirationSource)
             {
                 case EffectLifeTimeSource.Time:
-                    return GameTimeIsValid && mExpirationGameTime.GameTimerHasFinished(sim);
+                    return GameTimeHasFinished(sim);
 
                 case EffectLifeTimeSource.Unit:
+                    // A time limit ends the effect even while the unit is still alive.
+                    if (GameTimeHasFinished(sim))
+                        return true;
+
                     // A unit that has left the instance table counts the same as a dead one, so
                     // the effect ends.
                     var unit = sim.InstanceTable.GetUnitByInstanceID(mExpirationUnitId);
@@ -151,6 +172,49 @@
                 return false;
 
             return HasExpired(sim);
+        }
+
+        /// <summary>
+        /// Returns a handle that expires when this one does, or at the given game time if that
+        /// comes first. The handle this is called on is not changed.
+        /// </summary>
+        /// <param name="gameTime">Latest game time at which the result may expire. An invalid game
+        /// time sets no limit.</param>
+        public EffectLifeTimeHandle LimitedToGameTime(TimeSpan gameTime)
+        {
+            if (!gameTime.GameTimerIsValid())
+                return this;
+
+            switch (mExpirationSource)
+            {
+                case EffectLifeTimeSource.Time:
+                case EffectLifeTimeSource.Unit:
+                    var result = this;
+
+                    // An earlier time that already applies is kept, so a limit can only shorten.
+                    if (!GameTimeIsValid || gameTime < mExpirationGameTime)
+                        result.mExpirationGameTime = gameTime;
+
+                    result.mHasTimeLimit = mExpirationSource == EffectLifeTimeSource.Unit;
+                    return result;
+
+                case EffectLifeTimeSource.Indefinite:
+                    // This has no other end, so the limit alone decides.
+                    return FromGameTime(gameTime);
+
+                case EffectLifeTimeSource.Invalid:
+                default:
+                    // This counts as already expired, and a limit must not bring it back.
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the game time applies to this handle and has passed.
+        /// </summary>
+        private bool GameTimeHasFinished(RTSBattleSim sim)
+        {
+            return GameTimeIsValid && mExpirationGameTime.GameTimerHasFinished(sim);
         }
         #endregion Methods 
 
@@ -199,6 +263,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a handle that expires when the unit dies or at the game time, whichever comes
+        /// first. A unit id of -1 gives a null handle, and an invalid game time sets no limit.
+        /// </summary>
+        public static EffectLifeTimeHandle FromUnitOrGameTime(RTSBattleSim sim, int unitId, TimeSpan expirationGameTime)
+        {
+            return FromUnit(sim, unitId).LimitedToGameTime(expirationGameTime);
+        }
+
         public static EffectLifeTimeHandle FromUnit(RTSBattleSim sim, int unitId)
         {
             var result = Null;
